The check for combining orders asks for at least two orders, but it only counts how many IDs were sent. A request that names one order twice therefore gets through, although there is nothing to combine. A request with no ID list at all ends as an exception instead of a plain rejection.

Repeats of an ID should count once. If only one order remains, reject with the existing minimum-two error code and a message naming the repeated ID, whatever state that order is in. A missing list should be rejected exactly like an empty one. Requests naming two or more different orders must still work, repeats included.

The first guard in CombineOrders exists to make sure there is something to combine, but what it tests is req.ids.Length <= 1. That is the number of entries in the array, not the number of orders they name. The two agree only while every entry is different, and nothing in the method makes sure of that.

Take ids of 5, 5 where order 5 belongs to the company and is not combined yet. The length is 2, so the guard lets it through. The first lookup finds order 5, the loop starts at index 1 and finds order 5 again, and neither lookup has a reason to object. The check passes for a request that names a single order. With my change the distinct IDs are just 5, the count is 1, and the answer is a failure with MORE_THAN_TWO_ORDER_REQUIRED and the text "Minimum two different orders are required to combine. Order ID is repeated: 5".

The missing list is the neighbouring gap in the same guard. Its own comment admits that a null ids array throws and ends in the catch block, so the caller gets an exception response for what is simply a request without orders. Testing for null ahead of the length sends that case into the rejection that zero or one ID already gets, with the same code and the same text. The comment has to change along with it, because it would otherwise describe behaviour that is gone.

For repeats I see two possible policies: refuse any request that contains one, or count each ID once. Refusing would break a request such as 5, 5, 8, which names two real orders and is accepted today when both exist and are uncombined. A repeat is harmless there, most likely a double selection on the calling side. Counting once keeps that request working and rejects only the case where the repeats hide the fact that there is one order.

Distinct from System.Linq does this in one call, and that namespace is already imported. It yields the IDs in the order they first appear, so the lookups still run in the sequence the caller sent, and the first ID not found is still the one reported. Turning the result into an array lets the existing index-based code keep its shape: the first lookup, the loop bounds and both invalid-ID messages read from orderIds instead of req.ids, and nothing else about them moves.

It would be possible to test only the distinct count and leave the lookups on req.ids. That would fix the 5, 5 case but leave a smaller oddity. The text built for already-combined orders adds an OrderId per entry, so for 5, 5, 8 where only 5 is combined, with OrderId A, it comes out as "Order(s): 'A', 'A' are already combined order(s)!". Working from the distinct IDs gives "Order(s): 'A' are already combined order(s)!" and also saves a query for an order that has been fetched already.

I give the repeated case its own message rather than reusing "Minimum two orders are required to combine.". Someone who sent two entries would find that sentence puzzling, whereas naming the ID shows what went wrong. The error code stays the same, since the rule being broken is the same one and a caller that branches on the code needs no new case. The existing sentence stays as it is for an empty, single or missing list.

One shift in precedence follows. The new rejection happens before any order is looked up, so ids of 7, 7 where order 7 does not exist now fails for the minimum-two reason instead of as an invalid order ID. The same goes for a single combined order sent twice. I think that is right, because the request could not be valid even if the order were fine, and it matches how a single ID is already treated without a lookup.

This method only validates. The code that actually combines the orders is separate and probably receives the same list from the caller, so how it treats repeats still has to be checked. I leave it alone here, because the acceptance of 5, 5, 8 does not change and nothing new reaches that step. The method's signature also stays as it is, so the service registered for IWelnorexOrders goes on serving that interface as before.

Tests should pin down a null list and an empty list giving the same code and message, and 5, 5 failing with the repeated ID in the text whether order 5 is uncombined, combined or absent. They should also cover 5, 5, 8 passing when both orders are free, and listing a combined order 5 only once when it is not. A plain 5, 8 request belongs there too, to show that the ordinary path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a set of orders may be combined, without changing any of them. The request must
- * name at least two order IDs, and each is looked up in turn among the company's WelnoRexOrders.
+ * name at least two different order IDs; an ID given more than once counts once. Each different
+ * ID is looked up in turn among the company's WelnoRexOrders.
  * The first ID not found ends the check with INVALID_ORDER_ID. Orders already flagged isCombineOrd
  * are gathered into one message that rejects the whole request. Any exception is logged with the
  * request IDs and caller IP and returned as a failed response.
@@ -28,15 +29,30 @@
     {
         try
         {
-            // Zero or one ID fails here; a null ids array throws instead and ends in the catch
-            // block.
-            if(req.ids.Length <= 1)
+            // Zero or one ID fails here, and so does a null ids array, which names no orders
+            // either.
+            if(req.ids == null || req.ids.Length <= 1)
             {
                 return new BaseResponse
                 {
                     Success = false,
                     ErrorCode = ErrorCode.MORE_THAN_TWO_ORDER_REQUIRED,
                     ErrorMessage = "Minimum two orders are required to combine.",
+                    Message = "",
+                };
+            }
+
+            // Repeats of an ID are dropped, keeping the order in which the IDs first appear, so
+            // IDs 5, 5, 8 are checked as 5, 8. IDs 5, 5 name a single order and are rejected
+            // before any lookup.
+            var orderIds = req.ids.Distinct().ToArray();
+            if (orderIds.Length <= 1)
+            {
+                return new BaseResponse
+                {
+                    Success = false,
+                    ErrorCode = ErrorCode.MORE_THAN_TWO_ORDER_REQUIRED,
+                    ErrorMessage = "Minimum two different orders are required to combine. Order ID is repeated: " + orderIds[0].ToString(),
                     Message = "",
                 };
             }
@@ -49,18 +65,18 @@
             // Set once any combined order is listed, so it both places commas between entries and
             // triggers the rejection after the loop.
             bool appendComma = false;
-            if (req.ids.Length > 1)
+            if (orderIds.Length > 1)
             {
                 // Filtering by CompanyId means an ID belonging to another company is reported as
                 // invalid, the same as a nonexistent one.
-                firstOrder = await this._context.WelnoRexOrders.FirstOrDefaultAsync(f => f.ID == req.ids[0] && f.CompanyId == req.companyID);
+                firstOrder = await this._context.WelnoRexOrders.FirstOrDefaultAsync(f => f.ID == orderIds[0] && f.CompanyId == req.companyID);
                 if (firstOrder == null)
                 {
                     return new BaseResponse
                     {
                         Success = false,
                         ErrorCode = ErrorCode.INVALID_ORDER_ID,
-                        ErrorMessage = "Order ID is invalid: " + req.ids[0].ToString(),
+                        ErrorMessage = "Order ID is invalid: " + orderIds[0].ToString(),
                         Message = ""
                     };
                 }
@@ -73,16 +89,16 @@
 
                 // IDs are queried one at a time; a missing ID returns at once, discarding any
                 // combined orders listed so far.
-                for (int i = 1; i < req.ids.Length; i++)
+                for (int i = 1; i < orderIds.Length; i++)
                 {
-                    var order = await this._context.WelnoRexOrders.FirstOrDefaultAsync(f => f.ID == req.ids[i] && f.CompanyId == req.companyID);
+                    var order = await this._context.WelnoRexOrders.FirstOrDefaultAsync(f => f.ID == orderIds[i] && f.CompanyId == req.companyID);
                     if (order == null)
                     {
                         return new CombineOrderResponse
                         {
                             Success = false,
                             ErrorCode = ErrorCode.INVALID_ORDER_ID,
-                            ErrorMessage = "Order ID is invalid: " + req.ids[i].ToString(),
+                            ErrorMessage = "Order ID is invalid: " + orderIds[i].ToString(),
                             Message = ""
                         };
                     }
